The message box view model still uses an older style of C#. Property names are passed to change notification as string literals, so a typo or a missed rename compiles cleanly and the bound control silently stops refreshing. Each simple property also takes many lines of boilerplate, which hides the little it does. Property names should be checked by the compiler, and the accessors and event raising should read in concise, current C#. Callers should notice no difference: null is still rejected with the same exception, and every assignment still raises the event, even when the value is unchanged.

The four properties Message, ButtonText, Image and IndicatorColor each store a value and then call OnPropertyChanged with their own name as a string literal. That string is the only link between the setter and the binding. If someone renames ButtonText and forgets the literal, the code still compiles, the event still fires, and it announces a property that no longer exists. Nothing throws, so the symptom is just a control that keeps its old text.

The comment in OnPropertyChanged already admits this weakness, since it says the string passed must match the property name exactly for bindings to update. A rule that lives only in a comment depends on everyone reading it. The nameof operator turns the rule into something the compiler checks, because nameof(ButtonText) fails to build once ButtonText is gone, and rename tools follow it as well. The value is a compile-time constant, so the event carries the same string as today.

The same operator suits the null checks, which throw new ArgumentNullException("value"). The setter's implicit parameter is called value, so nameof(value) yields the same ParamName. The gain is smaller here, because nobody can rename that parameter, but leaving these literals beside the converted ones would make a reader wonder whether the difference is deliberate.

The other half of the problem is bulk. A getter that only returns a field takes four lines, and a null guard followed by an assignment takes six, counting the blank line between them. I make each getter expression-bodied and fold the guard into the assignment with a throw expression. The Message setter body then becomes two statements, one that stores a non-null value or throws, and one that notifies. I keep set as a block, since it still holds two statements.

Folding the guard is only acceptable if the order of effects survives. Take Message holding "Ready" and a caller that assigns null. Under the present lines the if throws before the field is touched, so the field stays "Ready" and no event is raised. Under the new lines the right-hand side, value ?? throw new ArgumentNullException(nameof(value)), is evaluated before the store, so the exception leaves the field at "Ready" and the notification is never reached. ParamName is "value" in both cases.

For a normal input, take ButtonText assigned "Close". Today the field becomes "Close" and the event is raised with PropertyName "ButtonText", and the new lines give exactly that. An empty string behaves the same way, because the ?? operator tests only for null and lets "" through, just as the present comparison does. Assigning "Close" a second time raises the event again. I add no equality check, because the comment in IndicatorColor states that all the setters raise the event even when the value is unchanged.

IndicatorColor needs less. Color is a value type, so there is no guard to fold and the ?? operator would not apply to it. Only its getter and its notification line change, and the comment explaining the missing null check stays true as it stands.

OnPropertyChanged builds the event arguments first, then tests this.PropertyChanged against null and invokes it. That reads the event field twice, so a handler that detaches on another thread between the test and the call could cause a NullReferenceException. The null-conditional form, this.PropertyChanged?.Invoke(...), reads the field once and says the same thing in one statement. It also creates the PropertyChangedEventArgs only when a handler is attached, which nobody can observe. I reword the comment so that it still gives the matching rule and says how the setters meet it.

I considered putting the CallerMemberName attribute on the propertyName parameter, which would let the setters pass nothing at all. It would work, but it alters the declaration of a protected method and makes the name implicit. With nameof the method keeps its signature, and each setter still says which property it announces. A generic helper that assigns a field and notifies would be another step, but it would have to cater for three guarded properties and one unguarded one, which is more machinery than four setters deserve.

The MessageBox code-behind creates the object with new MessageBoxViewModel() and keeps it in a private property, and neither of those depends on anything I touch. What still has to be checked is the project's language version, because expression-bodied accessors and throw expressions need C# 7.0. A test should pin down that each setter raises PropertyChanged once with its own name, and that it does so again for a repeated value. It should also confirm that null on the three reference-type properties throws with ParamName "value", keeps the old value and raises nothing, and that assigning with no handler attached is harmless.

@@ -25,74 +25,47 @@
 
         public string Message
         {
-            get
-            {
-                return this._message;
-            }
+            get => this._message;
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this._message = value;
-                this.OnPropertyChanged("Message");
+                this._message = value ?? throw new ArgumentNullException(nameof(value));
+                this.OnPropertyChanged(nameof(Message));
             }
         }
 
         public string ButtonText
         {
-            get
-            {
-                return this._buttonText;
-            }
+            get => this._buttonText;
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this._buttonText = value;
-                this.OnPropertyChanged("ButtonText");
+                this._buttonText = value ?? throw new ArgumentNullException(nameof(value));
+                this.OnPropertyChanged(nameof(ButtonText));
             }
         }
 
         public BitmapSource Image
         {
-            get
-            {
-                return this._image;
-            }
+            get => this._image;
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this._image = value;
-                this.OnPropertyChanged("Image");
+                this._image = value ?? throw new ArgumentNullException(nameof(value));
+                this.OnPropertyChanged(nameof(Image));
             }
         }
 
         public Color IndicatorColor
         {
-            get
-            {
-                return this._indicatorColor;
-            }
+            get => this._indicatorColor;
 
             set
             {
                 // Color is a value type, so no null check applies; like the other setters, this
                 // raises the event even when the value is unchanged.
                 this._indicatorColor = value;
-                this.OnPropertyChanged("IndicatorColor");
+                this.OnPropertyChanged(nameof(IndicatorColor));
             }
         }
 
@@ -100,14 +73,9 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            var eventArgs = new PropertyChangedEventArgs(propertyName);
-
             // Raises nothing when no handler is attached; the string passed must match the
-            // property name exactly for bindings to update.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, eventArgs);
-            }
+            // property name exactly for bindings to update, so the setters pass it with nameof.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
